Code that works with an open sow sheet cannot easily tell when a date in the sow's breeding cycle changes. The sheet handles each such change itself, but tells nobody afterwards. A sheet should let interested code know, in one place, whenever the date of one of its heats, coverings, scans, abortions, farrowings, weanings or adoptive weanings is changed or cleared. The notice should come after the sheet has finished its own handling, and should say which row and which kind of event it concerns. Rows belonging to no sheet stay silent, and the sheet's existing handling stays the same.

The seven date forwarders for heat, covering, scan, abortion, farrowing, weaning and adoptive weaning all do the same thing today. Each takes `e.EntityView`, asks `SheetOf` for the sheet above it, and calls one instance handler on that sheet with `sender` and `e` passed through. The trail ends there: the sheet reacts, and nothing tells outside code that it has reacted.

The need comes from who works with these sheets. `InputSowSheetModule` is built on `UISowSheetView`, so it already deals with a sheet as a whole. To follow cycle dates, such a module would have to attach to seven separate property events, with seven different argument types, and then work out for each one whether the row belongs to its own sheet. The forwarders already have that answer in hand and drop it.

Timing is the second half of the problem. The comments on the covering forwarder say its handler picks a batch and a default place from the new date, and clears the batch when the date is cleared. The scan handler fills a default place and refreshes the latest-cycle display. Code attached to the property event on its own may run before or after that work, depending on the order of attachment, so it could read a batch that is about to be replaced.

I therefore want an event on the sheet instance, `CycleDateChanged`, raised by the same forwarders straight after the sheet's handler returns. At that point the batch and place already reflect whatever the sheet decided. One subscription covers all seven kinds, and it concerns one sheet only, so the listener has no filtering by owner to do.

A static event would be less work to reach but would put the ownership question back on every listener. It would also keep listeners alive for as long as the process runs unless they detach. With an instance event, the sheet holds its listeners and lets go of them when it goes away itself, which suits a module that opens one sheet after another.

The other choice is to raise the event inside each instance handler. I prefer the forwarders, because a handler may well have early exits, and each exit would need its own raise. The forwarder has a single point after the call, so the notice follows every normal return. If the handler throws, the raise is not reached, which is right, since the sheet's handling is then not finished.

In each forwarder I keep the result of `SheetOf` in a local instead of calling it twice. The header says the sheet is looked up from the parent links as they stand at that moment, so a second lookup after the handler could give another answer if the handler moved or detached the row. With the local, the sheet that handled the date is always the sheet that announces it. Both calls use `?.`, in keeping with the way the forwarders already treat a missing sheet.

The arguments need to say which row and which kind. For the row I expose `EditableAdapterBase`, the type whose `ParentView` links `SheetOf` climbs. The raise is only reached once a sheet has been found from that view, so the view must be of that type and the cast in `RaiseCycleDateChanged` is safe. The `sender` of the new event is the sheet, not the sender of the property event, since the sheet is what the listener subscribed to.

For the kind I pass the entity type, such as `typeof(SowSheetBreedingCovering)`. A dedicated enumeration would be one more list to keep in step with these classes. Comparing types exactly has one trap: weanings arrive here as `UISowSheetBreedingWeaning`, which probably specialises a more general weaning class. So the arguments also offer `IsFor<TEvent>()`, which accepts a base type as well as the exact one and spares listeners from knowing that detail.

I leave the old and new dates out of the arguments. A listener can read the current date from the row, and a copy could be out of date if an earlier listener has changed the row again. I also keep the scope to the seven cycle kinds. Dates of arrival, departure and treatments are a different matter for a listener, and mixing them in would make the name misleading.

Take a covering row inside a sheet whose date goes from null to 4 March 2024. Under the present lines, `CoveringEventDateProperty_Changed` runs on the sheet and that is all. Under the new lines the same handler runs with the same `sender` and `e`, and then `CycleDateChanged` fires with that row as `RowView` and `SowSheetBreedingCovering` as `EventType`, so `IsFor<SowSheetBreedingCovering>()` gives true. Setting the date back to null takes the same path: the batch is cleared first and the event follows.

Now take a scan row that sits under no sheet and gets the date 2 April 2024. Today `SheetOf` gives null and the handler is skipped. With the new lines the local is null, so both the handler and the raise are skipped, and no exception occurs. A sheet with no subscribers also behaves as before: the raise finds the event null and does not even create the arguments.

Some effects are worth knowing for anyone who subscribes. If a sheet handler sets the date of another cycle row, that inner change is announced before the outer one, because the outer raise waits for its handler. A listener that sets a cycle date itself causes another notice and has to guard against going round in circles. An exception from a listener travels up through the date change, just as one from the sheet's handler does now.

A test should change the date of one row of each of the seven kinds and expect exactly one notice per property change, with the sheet as `sender`, the right row and the right type. For a covering it should read the batch inside the listener and find the value the sheet has just chosen. It should also clear a date and expect a notice, change a row under no sheet and expect none, and keep two sheets open to confirm that only the owner speaks. The header comment needs a few sentences as well, since it describes these forwarders as calling the instance handler and nothing more.

@@ -7,6 +7,11 @@
  * ParentView links of EditableAdapterBase views until it meets a UISowSheetView. The forwarders
  * keep no state, and the sheet is looked up again on every event from the parent links as they
  * stand at that moment.
+ *
+ * The date Changed forwarders of heat, covering, scan, abortion, farrowing, weaning and adoptive
+ * weaning do one thing more: once the sheet's handler has returned, they raise CycleDateChanged on
+ * that same sheet. Code that works with a sheet can follow all its cycle dates there, without
+ * attaching to each property and without looking for the sheet of each row.
  */
 using System;
 using Lanlavik.Data;
@@ -143,9 +148,63 @@
             SheetOf(e.EntityView)?.HeatEventDateProperty_Changing(sender, e);
         }
 
+        /// <summary>
+        /// Raised on a sheet after the date of one of its heats, coverings, scans, abortions,
+        /// farrowings, weanings or adoptive weanings has been changed or cleared.
+        /// </summary>
+        /// <remarks>
+        /// The sheet's own handling of the date is finished by then, so values it derives from the
+        /// date can be read from the row. The sender is the sheet. Rows of no sheet raise nothing.
+        /// </remarks>
+        public event EventHandler<CycleDateChangedEventArgs> CycleDateChanged;
+
+        private void RaiseCycleDateChanged(object rowView, Type eventType)
+        {
+            // Only called on a sheet that SheetOf found from rowView, and SheetOf finds a sheet
+            // only from an EditableAdapterBase, so the cast cannot fail.
+            CycleDateChanged?.Invoke(this, new CycleDateChangedEventArgs((EditableAdapterBase)rowView, eventType));
+        }
+
+        /// <summary>
+        /// Tells which row of a sheet had its date changed, and which kind of event that row holds.
+        /// </summary>
+        public sealed class CycleDateChangedEventArgs : EventArgs
+        {
+            internal CycleDateChangedEventArgs(EditableAdapterBase rowView, Type eventType)
+            {
+                RowView = rowView;
+                EventType = eventType;
+            }
+
+            /// <summary>
+            /// The view of the row whose date changed. The date itself is read from the row, so it
+            /// is always the current one.
+            /// </summary>
+            public EditableAdapterBase RowView { get; }
+
+            /// <summary>
+            /// The entity type of the event in the row, for example SowSheetBreedingCovering.
+            /// Weanings are given as UISowSheetBreedingWeaning.
+            /// </summary>
+            public Type EventType { get; }
+
+            /// <summary>
+            /// True when the event in the row is a <typeparamref name="TEvent"/> or derives from it.
+            /// </summary>
+            public bool IsFor<TEvent>()
+            {
+                return typeof(TEvent).IsAssignableFrom(EventType);
+            }
+        }
+
         private static void OnHeatEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetBreedingHeat, SowSheetBreedingEventView<SowSheetBreedingHeat>, DateTime?> e)
         {
-            SheetOf(e.EntityView)?.HeatEventDateProperty_Changed(sender, e);
+            // The sheet is kept in a local, here and in the other cycle date forwarders, so that
+            // the sheet that handled the date is also the one that announces it, even if the
+            // handler changes the row's parent links.
+            UISowSheetView sheet = SheetOf(e.EntityView);
+            sheet?.HeatEventDateProperty_Changed(sender, e);
+            sheet?.RaiseCycleDateChanged(e.EntityView, typeof(SowSheetBreedingHeat));
         }
 
         private static void OnBreedingHeatLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingHeat, SowSheetBreedingEventView<SowSheetBreedingHeat>, Guid?> e)
@@ -166,7 +225,10 @@
             // batch and a default place from the new date and clears the batch when the date is
             // cleared. For a row of no sheet none of that happens, and the batch keeps its old
             // value.
-            SheetOf(e.EntityView)?.CoveringEventDateProperty_Changed(sender, e);
+            UISowSheetView sheet = SheetOf(e.EntityView);
+            sheet?.CoveringEventDateProperty_Changed(sender, e);
+            // Raised last, so that listeners find the batch and place already settled.
+            sheet?.RaiseCycleDateChanged(e.EntityView, typeof(SowSheetBreedingCovering));
         }
 
         private static void OnSowSheetBreedingCoveringViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SowSheetBreedingCovering, SowSheetBreedingCoveringView> e)
@@ -194,7 +256,9 @@
         {
             // Reaches the handler that fills a default place for the scan and refreshes the
             // latest-cycle display when the scan's parity is the last one or a later one.
-            SheetOf(e.EntityView)?.UltrasonographyEventDateProperty_Changed(sender, e);
+            UISowSheetView sheet = SheetOf(e.EntityView);
+            sheet?.UltrasonographyEventDateProperty_Changed(sender, e);
+            sheet?.RaiseCycleDateChanged(e.EntityView, typeof(SowSheetBreedingUltrasonography));
         }
 
         private static void OnSowSheetBreedingUltrasonographyViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SowSheetBreedingUltrasonography, SowSheetBreedingUltrasonographyView> e)
@@ -219,7 +283,9 @@
 
         private static void OnAbortionEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetBreedingAbortion, SowSheetBreedingEventView<SowSheetBreedingAbortion>, DateTime?> e)
         {
-            SheetOf(e.EntityView)?.AbortionEventDateProperty_Changed(sender, e);
+            UISowSheetView sheet = SheetOf(e.EntityView);
+            sheet?.AbortionEventDateProperty_Changed(sender, e);
+            sheet?.RaiseCycleDateChanged(e.EntityView, typeof(SowSheetBreedingAbortion));
         }
 
         private static void OnSowSheetBreedingAbortionViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SowSheetBreedingAbortion, SowSheetBreedingAbortionView> e)
@@ -239,7 +305,9 @@
 
         private static void OnFarrowingEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetBreedingFarrowing, SowSheetBreedingEventView<SowSheetBreedingFarrowing>, DateTime?> e)
         {
-            SheetOf(e.EntityView)?.FarrowingEventDateProperty_Changed(sender, e);
+            UISowSheetView sheet = SheetOf(e.EntityView);
+            sheet?.FarrowingEventDateProperty_Changed(sender, e);
+            sheet?.RaiseCycleDateChanged(e.EntityView, typeof(SowSheetBreedingFarrowing));
         }
 
         private static void OnSowSheetBreedingFarrowingViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SowSheetBreedingFarrowing, SowSheetBreedingFarrowingView> e)
@@ -265,7 +333,9 @@
 
         private static void OnWeaningEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UISowSheetBreedingWeaning, SowSheetBreedingEventView<UISowSheetBreedingWeaning>, DateTime?> e)
         {
-            SheetOf(e.EntityView)?.WeaningEventDateProperty_Changed(sender, e);
+            UISowSheetView sheet = SheetOf(e.EntityView);
+            sheet?.WeaningEventDateProperty_Changed(sender, e);
+            sheet?.RaiseCycleDateChanged(e.EntityView, typeof(UISowSheetBreedingWeaning));
         }
 
         private static void OnSowSheetBreedingWeaningViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<UISowSheetBreedingWeaning, SowSheetBreedingWeaningView<UISowSheetBreedingWeaning>> e)
@@ -292,7 +362,9 @@
 
         private static void OnAdoptiveWeaningEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>, DateTime?> e)
         {
-            SheetOf(e.EntityView)?.AdoptiveWeaningEventDateProperty_Changed(sender, e);
+            UISowSheetView sheet = SheetOf(e.EntityView);
+            sheet?.AdoptiveWeaningEventDateProperty_Changed(sender, e);
+            sheet?.RaiseCycleDateChanged(e.EntityView, typeof(SowSheetBreedingAdoptiveWeaning));
         }
 
         private static void OnSowSheetBreedingAdoptiveWeaningViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingAdoptiveWeaningView> e)
